The settings tests exercise Reset, Copy, Clone and SetData in only one narrow configuration each, so several behaviours could break without any test failing. Reset is only run with gamma kept, so nobody checks that gamma really goes back. Copy is only run with curves left alone, so copying curves is never checked. Clone is only run with both flags true, so a clone that always sets them true would pass. SetData is only run into a fresh target, so appending instead of replacing would go unnoticed. These full paths should be covered too.

The tests build their fixtures through Changed, which creates a correction with both UseMbc and UseExpHazeWithoutMbc set to true and then runs Change over it. Every part ends up away from its default: gamma, shadow and MBC K take the given value, each curve gets one spline point at that value, and the master's sharpening gets one kernel. That works well for spotting which value a part came from. But each operation test uses only one configuration, and that leaves holes in exactly the places where these operations are most likely to go wrong.

ResetRestoresChosenPartsAndClearsChannelMbc calls Reset(gamma: false) and checks that gamma stays at 9. Nothing calls Reset in a way that resets gamma. Because the test names the gamma argument explicitly, the default must be to reset it. Yet a Reset that never touched gamma at all would pass every current check. I want a second test that calls Reset() with no arguments. It should compare the master gamma against new DfrSettingsMaster().Gamma.GammaValue and each channel gamma against new DfrSettingsChannel().Gamma.GammaValue. Taking the defaults from fresh objects, instead of hard-coding a number, keeps the test independent of what the default happens to be.

The same new Reset test also checks curve, levels and channel MBC, as the existing one does. It adds one thing: the channels stay in place under their usages, Red then Green. A Reset that rebuilt the dictionary and lost or reordered channels would break the position-based matching that Copy relies on. I deliberately do not assert anything about the master MBC in this test. The existing test only states that it stays at 9 when gamma is kept, and I have no basis for claiming what a full Reset does to it.

CopyChangesOnlyTheChosenPartsOfTheTarget passes curve: false. It then confirms that target curves keep their point at 7 while gamma and levels take 9. Copying curves is never exercised, so two faults would go unseen. One is a Copy that ignores the curve choice. The other is a Copy that hands the target the source's curve objects or their SplinePoints lists. A plain call to Copy(ref target) uses the default for every part, and that is the path I want covered in a separate test.

In that new Copy test, each master and channel curve pair must meet four conditions. The two curves must not be the same object. Their SplinePoints lists must not be the same list. The target's curve must print like the source's. The target must hold exactly one spline point, with input 9. Checking for a single point matters because an appending copy would leave the target with points at 7 and 9, and a check on index 0 alone would then still read 7. Gamma and levels get the same value checks as before, and the target keeps its own usages, Blue and Nir, because channels are matched by position.

Two broader checks finish the Copy test. First, the source's text must be identical before and after the call. The existing test already guards the source's channel MBC K after Copy, which suggests that side effects on the source are a known risk; comparing the whole text covers every part at once. Second, after the copy I run Change(source, 3) and require the target's text to stay as it was. Any object that Copy shared instead of duplicating would pick up gamma 3 or an extra spline point and break that equality. The existing test checks only gamma objects for this, with NotSame.

For Clone, the weakness is the flags. Changed sets both to true, so asserting True on the clone cannot tell a faithful copy apart from a Clone that hard-codes true, or one that copies UseMbc into both. I turn the test into a theory over all four combinations and set the flags on the fixture after Changed. Then I compare each flag on the clone with the value it should have. The case where both are true stays in the data, so the old case is still covered.

The comment on Changed says both flags are true so that the clone and version tests can see whether each one survives. That stops being accurate for the clone test, which now sets the flags itself, so the comment needs rewording. The version tests elsewhere still depend on Changed producing both flags as true, so the flags themselves must stay exactly as they are.

The clone theory also gains structural checks beyond the text comparison. The channel keys must come out in the same order. The master settings object must not be shared. The sharpening kernel list must not be shared. For each channel pair, neither the channel object nor its SplinePoints list may be shared. The existing mutation check, where Change(clone, 5) leaves the original's text unchanged, stays as it is and still catches sharing in the parts that Change touches. The explicit NotSame checks name the failing part directly instead of producing a long text diff.

SetDataCopiesEveryFieldAndRefusesOtherTypes copies into a new DfrSettingsMaster, whose curve and sharpening lists start empty. An implementation that appended the source's spline points and kernels to the target's lists would produce exactly the same result there as one that cleared them first. The test keeps references to the lists to show they are filled in place, and filling in place is precisely where forgetting to clear is easy.

I add a second SetData test whose target comes from Changed(5).MasterSettings, so it already holds a spline point at 5 and a kernel of 5. The source is Changed(9).MasterSettings. Under a correct SetData the target's text equals the source's, and the target holds a single point with input 9 and a single kernel of 9. With an appending SetData the target would hold points at 5 and 9. Both the ToString comparison and the Assert.Single checks would then fail. The same-list assertions come along too, so replacing the contents cannot be achieved by swapping in the source's list.

Taking the two main examples side by side: today a Clone that always sets UseMbc to true passes, because Changed sets it true. In the (false, true) case it now fails when comparing false with true. Today an appending SetData into an empty target yields one point at 9 and passes. Into the Changed(5) target it yields two points, 5 and 9, so Assert.Single fails.

For the element assertions, Kernels receives floats through Add((float)value), so I compare against 9f. Spline point inputs are compared against the integer 9, as the existing tests already do with SplinePoints[0].Input. To read channel keys I go through Select(c => c.Key), the pattern Change already uses, instead of relying on any other member of the channel collection.

None of the existing assertions are relaxed or removed. The Reset, Copy and SetData facts keep their bodies, and the clone test replaces Assert.True(flag) with an equality check against the flag that was set. That check is the same as before for the (true, true) row and stricter for the others.

@@ -49,8 +49,8 @@
         /// </summary>
         internal static DfrRadiometricCorrection Changed(double value, params DfRadiometry.Usage[] channels)
         {
-            // Both flags are true so the clone and version tests can see whether each one
-            // survives.
+            // Both flags are true so the version tests can see whether each one survives. The
+            // clone test sets the flags itself to cover every combination.
             var corr = new DfrRadiometricCorrection { UseMbc = true, UseExpHazeWithoutMbc = true };
             foreach (var usage in channels)
             {
@@ -75,6 +75,28 @@
             foreach (var channel in corr.ChannelSettings.Values)
             {
                 Assert.Equal(9, channel.Gamma.GammaValue);
+                Assert.Equal(new Curve().ToString(), channel.Curve.ToString());
+                Assert.Equal(new Levels().ToString(), channel.Levels.ToString());
+                Assert.True(MBC.HasDefaultValues(channel.MBC));
+            }
+        }
+
+        [Fact]
+        public void ResetWithEveryPartRestoresGammaToo()
+        {
+            var corr = Changed(9, DfRadiometry.Usage.Red, DfRadiometry.Usage.Green);
+            // Without arguments Reset also restores gamma, on the master and on every channel.
+            // The channels stay in place under their usages; only their contents go back.
+            corr.Reset();
+
+            Assert.Equal(new DfrSettingsMaster().Gamma.GammaValue, corr.MasterSettings.Gamma.GammaValue);
+            Assert.Equal(new Curve().ToString(), corr.MasterSettings.Curve.ToString());
+            Assert.Equal(new Levels().ToString(), corr.MasterSettings.Levels.ToString());
+            Assert.Equal(new[] { DfRadiometry.Usage.Red, DfRadiometry.Usage.Green }, corr.ChannelSettings.Select(c => c.Key).ToArray());
+            var defaultChannelGamma = new DfrSettingsChannel().Gamma.GammaValue;
+            foreach (var channel in corr.ChannelSettings.Values)
+            {
+                Assert.Equal(defaultChannelGamma, channel.Gamma.GammaValue);
                 Assert.Equal(new Curve().ToString(), channel.Curve.ToString());
                 Assert.Equal(new Levels().ToString(), channel.Levels.ToString());
                 Assert.True(MBC.HasDefaultValues(channel.MBC));
@@ -119,17 +141,70 @@
         }
 
         [Fact]
-        public void CloneSharesNoMutablePart()
+        public void CopyWithEveryPartReplacesCurvesAndSharesNothing()
+        {
+            var source = Changed(9, DfRadiometry.Usage.Red, DfRadiometry.Usage.Green);
+            var target = Changed(7, DfRadiometry.Usage.Blue, DfRadiometry.Usage.Nir);
+            var sourceBefore = source.ToString();
+            // With every part chosen, the target curves must end with the source's single point
+            // at 9, in lists of their own, and the source must not change at all.
+            source.Copy(ref target);
+
+            Assert.Equal(sourceBefore, source.ToString());
+            Assert.Equal(new[] { DfRadiometry.Usage.Blue, DfRadiometry.Usage.Nir }, target.ChannelSettings.Select(c => c.Key).ToArray());
+            var curves = new[] { (source.MasterSettings.Curve, target.MasterSettings.Curve) }
+                .Concat(source.ChannelSettings.Values.Zip(target.ChannelSettings.Values, (s, t) => (s.Curve, t.Curve)));
+            foreach (var (from, to) in curves)
+            {
+                Assert.NotSame(from, to);
+                Assert.NotSame(from.SplinePoints, to.SplinePoints);
+                Assert.Equal(from.ToString(), to.ToString());
+                // An appending copy would leave the old point at 7 in front of the new one.
+                Assert.Equal(9, Assert.Single(to.SplinePoints).Input);
+            }
+            Assert.Equal(9, target.MasterSettings.Gamma.GammaValue);
+            Assert.Equal(9u, target.MasterSettings.Levels.Shadow);
+            foreach (var channel in target.ChannelSettings.Values)
+            {
+                Assert.Equal(9, channel.Gamma.GammaValue);
+                Assert.Equal(9u, channel.Levels.Shadow);
+            }
+
+            // Changing the source with 3 afterwards must leave the target's text as it was, so
+            // no part of the target is shared with the source.
+            var targetAfter = target.ToString();
+            Change(source, 3);
+            Assert.Equal(targetAfter, target.ToString());
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CloneSharesNoMutablePart(bool useMbc, bool useExpHazeWithoutMbc)
         {
             var corr = Changed(9, DfRadiometry.Usage.Red, DfRadiometry.Usage.Pan);
+            // Each flag is set on its own, so a clone that always sets them or copies one into
+            // the other fails.
+            corr.UseMbc = useMbc;
+            corr.UseExpHazeWithoutMbc = useExpHazeWithoutMbc;
             var before = corr.ToString();
-            // The clone must keep both flags and share nothing with the original: changing the
-            // clone with 5 leaves the original's text unchanged.
+            // The clone must keep both flags and its channel order and share nothing with the
+            // original: changing the clone with 5 leaves the original's text unchanged.
             var clone = (DfrRadiometricCorrection)corr.Clone();
 
             Assert.Equal(before, clone.ToString());
-            Assert.True(clone.UseMbc);
-            Assert.True(clone.UseExpHazeWithoutMbc);
+            Assert.Equal(useMbc, clone.UseMbc);
+            Assert.Equal(useExpHazeWithoutMbc, clone.UseExpHazeWithoutMbc);
+            Assert.Equal(corr.ChannelSettings.Select(c => c.Key).ToArray(), clone.ChannelSettings.Select(c => c.Key).ToArray());
+            Assert.NotSame(corr.MasterSettings, clone.MasterSettings);
+            Assert.NotSame(corr.MasterSettings.Sharpening.Kernels, clone.MasterSettings.Sharpening.Kernels);
+            foreach (var (original, copy) in corr.ChannelSettings.Values.Zip(clone.ChannelSettings.Values, (o, c) => (o, c)))
+            {
+                Assert.NotSame(original, copy);
+                Assert.NotSame(original.Curve.SplinePoints, copy.Curve.SplinePoints);
+            }
             Change(clone, 5);
             Assert.Equal(before, corr.ToString());
         }
@@ -170,6 +245,30 @@
         }
 
         [Fact]
+        public void SetDataReplacesWhatTheTargetAlreadyHeld()
+        {
+            var source = Changed(9).MasterSettings;
+            // The target comes from Changed(5), so its curve already holds a point at 5 and its
+            // sharpening a kernel of 5. SetData must replace those, not append to them, while
+            // still filling the target's own lists.
+            var target = Changed(5).MasterSettings;
+            var points = target.Curve.SplinePoints;
+            var kernels = target.Sharpening.Kernels;
+
+            target.Gamma.SetData(source.Gamma);
+            target.Levels.SetData(source.Levels);
+            target.MBC.SetData(source.MBC);
+            target.Curve.SetData(source.Curve);
+            target.Sharpening.SetData(source.Sharpening);
+
+            Assert.Equal(source.ToString(), target.ToString());
+            Assert.Same(points, target.Curve.SplinePoints);
+            Assert.Same(kernels, target.Sharpening.Kernels);
+            Assert.Equal(9, Assert.Single(target.Curve.SplinePoints).Input);
+            Assert.Equal(9f, Assert.Single(target.Sharpening.Kernels));
+        }
+
+        [Fact]
         public void MbcInitGivesTheValuesThatCountAsDefault()
         {
             var mbc = new MBC { K = 2, E = 3, A = 4, Dt = 5, Offset = 6 };
